The small device row can show things that do not match what it is bound to. If its item is taken away, it keeps the old device's text and selection icon. A device with no name shows as a serial followed by empty brackets, and one with no serial starts with a stray space. If something of the wrong type is assigned, the row stops following the item it still holds.

A row without an item should be blank with its icon hidden. A device missing its name or serial should show only the part it has, and nothing if both are missing. A rejected assignment should still throw but leave the row following its current item. Complete devices must look exactly as they do now.

The row has one job, which is to mirror the item in DataContext, and there are three situations where it does not. The first is unbinding. The setter detaches from the old item, stores null and calls UpdateUI, but UpdateUI returns at once when pItem is null. tvName and ivSelected are therefore never touched, and the row goes on showing a device it no longer holds.

This matters because the dialog for choosing a device to replace registers this row type with its list and names it as the control type for entries. Such a list probably reuses row instances, so passing through null is a plausible step in a row's life, though I would still check how the list does it. In a dialog where the user picks a device, a leftover serial with a visible selection icon is misleading in a way that a blank row is not.

The second situation is an incomplete device. The text is built by joining the serial, an opening bracket, the name and a closing bracket, whatever the values are. With serial "A7" and name "Collar" the present line gives "A7 (Collar)", and the new code gives the same. With serial "A7" and an empty name the present line gives "A7 ()", while the new code gives "A7". With an empty serial and name "Collar" the present result is " (Collar)" with a leading space, and the new one is "Collar".

The third situation is quieter. The setter removes the handler from the old item first and only then casts the incoming value. If the value is not a RowPetRenronixSmall_Item, the cast throws after the detach but before the assignment, so pItem still refers to the old item with no handler attached. Assigning that same item again does not repair it, because the equality check at the top returns early. Casting into a local before detaching fixes this: the exception still reaches the caller, but the row's binding is intact when it does. I prefer this to an `as` cast, which would turn a wrong type into a silent unbind and hide a programming mistake.

For the blank state, I could have cleared the controls inside the setter when the new value is null. That would leave two places deciding what the row looks like. Letting UpdateUI handle every state keeps the setter concerned only with the subscription, and UpdateUI then splits naturally into UpdateLabel and UpdateSelection. The selection handler keeps calling UpdateUI, so a selection change still refreshes the text as well as the icon. Narrowing it to the icon would look tidy, but it would drop a refresh that something may depend on.

The wording moves into a static BuildLabel that takes two strings and touches no control, so the rules can be read in one spot. I treat a part made only of whitespace as missing, since brackets around spaces look just as broken as empty ones. When both parts are present I do not trim them, so existing labels stay character for character the same. When both are missing the result is an empty string instead of " ()". I considered a placeholder text for that case, but that is a wording decision nobody has asked for. The present concatenation accepts any type for the serial and the name, and Convert.ToString keeps that tolerance while giving BuildLabel plain strings.

The icon keeps its existing convention. The comment in the else branch says it is hidden with Invisible after the first update even though the layout starts it as Collapse, and I use the same branch for a row without an item. Switching to another hidden state could move the text sideways, which is a separate question. A selected item still gets Visible.

One thing to watch is that assigning null to a bound row now writes to tvName and ivSelected, which it did not do before. Those controls were already written when the item was bound, so they exist by then. A fresh row given null still leaves through the equality check and touches nothing. If some teardown path sets DataContext to null after the controls are released, that would need a look, but I have no sign that one does.

A test should pin down the four label combinations, with "A7 (Collar)" as the fixed reference. It should bind a selected item, assign null, and expect empty text and an Invisible icon. It should also bind an item, assign an object of another type, expect the InvalidCastException, then change the first item's selection and see the icon follow. That last check fails with the present order of detach and cast.

@@ -2,7 +2,8 @@
  * Shows one device row as its serial followed by its name in brackets, plus a selection icon that
  * follows the bound item's IsSelected. Assigning DataContext subscribes the row to that item's
  * SelectionChanged, so a later selection change redraws the row without rebinding. The previous
- * item is unsubscribed before the new one is stored.
+ * item is unsubscribed before the new one is stored. When the name or the serial is blank only the
+ * other one is shown, and a row without an item has no text and a hidden icon.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -44,15 +45,20 @@
                 // twice and the row is not redrawn needlessly.
                 if (pItem == value)
                     return;
+                // The cast comes first: if it throws, the row is still subscribed to the item it
+                // holds and keeps following it.
+                RowPetRenronixSmall_Item newItem = (RowPetRenronixSmall_Item)value;
+
                 // Detaching from the old item stops it from redrawing this row after the row is
                 // bound to a different item.
                 if (pItem != null)
                     pItem.SelectionChanged -= pItem_SelectionChanged;
 
-                pItem = (RowPetRenronixSmall_Item)value;
+                pItem = newItem;
 
                 if (pItem != null)
                     pItem.SelectionChanged += pItem_SelectionChanged;
+                // Also runs when the item was taken away, which blanks the row.
                 UpdateUI();
             }
         }
@@ -64,11 +70,27 @@
 
         private void UpdateUI()
         {
+            UpdateLabel();
+            UpdateSelection();
+        }
+
+        private void UpdateLabel()
+        {
+            // Without an item the text is cleared, so the row never keeps the previous device.
             if (pItem == null)
+            {
+                tvName.Text = string.Empty;
                 return;
-            // Serial "A7" and name "Collar" give "A7 (Collar)".
-            tvName.Text = pItem.PetRenronixItem.RenronixSerial + " (" + pItem.PetRenronixItem.Name +  ")";
-            if (pItem.IsSelected)
+            }
+            tvName.Text = BuildLabel(
+                Convert.ToString(pItem.PetRenronixItem.RenronixSerial),
+                Convert.ToString(pItem.PetRenronixItem.Name));
+        }
+
+        private void UpdateSelection()
+        {
+            // Without an item there is nothing to mark, so the icon is hidden as well.
+            if (pItem != null && pItem.IsSelected)
             {
                 ivSelected.Layout.Visibility = Visibility.Visible;
             }
@@ -79,5 +101,21 @@
                 ivSelected.Layout.Visibility = Visibility.Invisible;
             }
         }
+
+        // Serial "A7" and name "Collar" give "A7 (Collar)". If one of them is blank the other one
+        // stands alone without brackets, and if both are blank the label is empty.
+        private static string BuildLabel(string serial, string name)
+        {
+            bool hasSerial = !string.IsNullOrWhiteSpace(serial);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasSerial && hasName)
+                return serial + " (" + name + ")";
+            if (hasSerial)
+                return serial;
+            if (hasName)
+                return name;
+            return string.Empty;
+        }
     }
 }
